The stale-entry test in the URL cache tests can pass without proving what it claims. Its closing check, that no cachefile_* files remain, also passes if none were ever written. It backdates whichever list entry comes first, so a refresh that adds a second entry for the same URL goes unnoticed. It never counts requests, so a refresh that fetches more than once also passes. The test should confirm that the stored files exist before the old entry is cleaned up, that the refresh costs exactly one request, and that the saved list still holds a single entry.

The stale-entry test works in four steps. It fills the cache once through `GetAndWaitUpdate(NewCache(), Url)`. It serves a new 50-byte body, invalidates the URL on a fresh instance, and waits for the refresh. Then it loads urlList.xml, sets `items[0].LastChange` to 181 days ago and saves it back. Finally it builds one more cache and asserts `Assert.Empty(Directory.GetFiles(Dir, "cachefile_*"))`. Each of these steps has a hole that lets a broken cache through.

The last assertion is the most serious. An empty result is exactly what you get if the cache never wrote a cachefile_* file at all, or wrote its files under some other name. Nothing before the removal says a file was there. So the check that "old entries have their files removed" also passes for a cache that stores nothing on disk. The fix is to assert `NotEmpty` on the same file pattern twice: right after the first fetch, and again just before the final `NewCache()`. Then the empty check means something was removed. Both checks and the final one use the same pattern, so I put it in one small helper, `CacheFiles()`. That way the three checks cannot drift apart.

The second hole is `items[0]`. After the refresh there should be one entry for the one URL. Suppose the refresh appended a new entry and left the old one in place. The list would then be [old, refreshed], and the test would backdate whichever came first. It might even pass, with a file left behind by the other entry, or fail for a confusing reason. `Assert.Single(items)` returns the one item and fails plainly when there are zero or two. So it both sharpens the check and replaces the indexing. Only the local variable changes; the saved list is still written back through `dravivioFileLoader<List<dravivioURLCacheItem>>.SaveToFile` as before.

The third hole is the request count. The first test already uses `RequestCount("/Img/A.png")` to prove that a second instance answers from disk. The stale test never uses it. Take a refresh where both `InvalidateURL` and the following `GetData` start a fetch. The server sees three requests and the test still passes, because the body is 50 bytes either way. With the new checks, the count must be 1 after the first fill and 2 after the refresh, so that case fails on the `2` assertion. I decided against also asserting that one more `GetData` causes no third request. Such a fetch would start in the background, so a count read right away could miss it, and the check would only look strong. A fixed delay would make the test timing-dependent, which the file avoids by waiting on `URLUpdated` with a timeout.

Then there is where the checks go. The first `NotEmpty` belongs after the initial `await`, because `URLUpdated` has fired by then. The first test already relies on the data being readable by a new instance at that point, so it has very probably been written to disk. The second `NotEmpty` goes after the list is saved and before `NewCache()`, so it checks the directory state the removal acts on. I use `NotEmpty` rather than `Single` for the files because the tests do not say whether a refresh reuses the file or writes a new one. Pinning that down would test a detail the cache need not promise.

The existing assertions stay as they are. The old-bytes-during-refresh check, the 50-byte check and the final empty check all remain; the last one now goes through the helper, with the same directory and pattern. `GetAndWaitUpdate` and the first test are not touched.

The file's opening comment says stale entries "are refreshed" and old entries "have their files removed". Now the test also pins down a single request and a single entry, so I reword that sentence to match and reflow the lines after it.

After the change, a correct cache behaves like this. The first fill gives one request and at least one cachefile_* file. The refresh brings the count to two and leaves one list entry. Backdating that entry and constructing a new cache empties the file pattern. A cache that never writes files now fails at the first `NotEmpty`. One that duplicates entries fails at `Assert.Single`, and one that fetches twice on refresh fails when the count reads 3 instead of 2.

@@ -1,9 +1,10 @@
 /*
  * Tests the URL cache against a loopback HTTP server. The first lookup returns null while a
  * background fetch fills the entry. Later lookups, and new cache instances over the same
- * directory, return the stored bytes without another request. Stale entries are refreshed, and old
- * entries have their files removed. Each test sets the served body, builds caches over the shared
- * test directory, and waits for the URLUpdated event before it checks the data.
+ * directory, return the stored bytes without another request. Stale entries are refreshed with a
+ * single request that updates the existing entry, and old entries have their files removed. Each
+ * test sets the served body, builds caches over the shared test directory, and waits for the
+ * URLUpdated event before it checks the data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         private dravivioURLCache NewCache()
         {
             return new dravivioURLCache(new DirectoryInfo(Dir));
+        }
+
+        /// <summary>
+        /// The files the cache has stored bodies in, found by the same pattern the removal check
+        /// uses, so that an empty result can be told apart from files that were never written.
+        /// </summary>
+        private string[] CacheFiles()
+        {
+            return Directory.GetFiles(Dir, "cachefile_*");
         }
 
         /// <summary>
@@ -74,6 +84,10 @@
         {
             SetBody(Bytes(100));
             await GetAndWaitUpdate(NewCache(), Url);
+            // The first fill took one request and stored the body on disk, so the removal checked
+            // at the end has a file to remove.
+            Assert.Equal(1, RequestCount("/Img/A.png"));
+            Assert.NotEmpty(CacheFiles());
 
             // Invalidate backdates the entry past the 24 h refresh time.
             SetBody(Bytes(50));
@@ -83,17 +97,22 @@
             // URLUpdated does it return the new 50-byte body.
             Assert.Equal(Bytes(100), await GetAndWaitUpdate(cache, Url));
             Assert.Equal(Bytes(50), cache.GetData(Url));
+            // Invalidating and reading again made exactly one more request for the refresh.
+            Assert.Equal(2, RequestCount("/Img/A.png"));
 
             string list = Path.Combine(Dir, "urlList.xml");
             List<dravivioURLCacheItem> items = dravivioFileLoader<List<dravivioURLCacheItem>>.LoadFromFile(list);
+            // The refresh updated the one entry instead of adding a second one for the same URL.
+            dravivioURLCacheItem item = Assert.Single(items);
             // Backdating LastChange by 181 days in the saved list makes the next cache instance
             // remove the entry's file during construction, which the empty cachefile_* check
             // confirms.
-            items[0].LastChange = DateTime.Now.AddDays(-181);
+            item.LastChange = DateTime.Now.AddDays(-181);
             dravivioFileLoader<List<dravivioURLCacheItem>>.SaveToFile(list, items);
+            Assert.NotEmpty(CacheFiles());
 
             NewCache();
-            Assert.Empty(Directory.GetFiles(Dir, "cachefile_*"));
+            Assert.Empty(CacheFiles());
         }
     }
 }
